The global leaderboard only shows the players the native service returns. When the local player is not among them, for example because they rank below the fetched range, their own row never appears, so they cannot see where they stand. The manager already reports on every refresh whether the local player needs adding at the end, but the display ignores it. Designers want an inspector option that appends the local player's row, with their global rank and highscore, after the global players when they are missing. The option should be off by default so existing boards keep their behaviour.

RefreshLeaderboard asks cSocialPlayerManager for the number of global native players. It stores the out parameter in m_bNeedToAddMeAtEnd and takes at least one item. It grows the item pool to that count and then calls PopulateLeaderboard with it. After that call, nothing reads m_bNeedToAddMeAtEnd. From its name and its doc comment, the flag is probably true when the local player is not among the fetched global players. That is exactly the case where the player loses sight of their own standing.

PopulateLeaderboard already knows how to show the local player nicely. In the multi-item branch, when the fetched player equals GetMe(), it copies the highscore from m_GetMyHighscoreFromLeaderboardName into m_LeaderboardName through SetScoreFromExternalSource. It then replaces the board rank with GetMyGlobalRank and shows the row as SOCIAL_NATIVE. So the cleanest way to append the local player is to hand that same code GetMe() for one extra trailing index. I do not want a separate display path. Copying the score and rank logic into a second place would let the two drift apart. It would also show the appended row with a different social type from a listed local player.

The overridden PopulateLeaderboard takes only numDisplayItemsNeeded, and I should not change a signature the base class defines. So RefreshLeaderboard records its decision in a new protected member, m_bAppendMeRow. PopulateLeaderboard reads it and treats index numDisplayItemsNeeded - 1 as the appended row. A public serialized bool, m_AddMeAtEndWhenNotListed, with a tooltip in the same style as the highscore field, controls the behaviour. It defaults to false, so prefabs that already use this component keep showing exactly what they show today.

The empty board needs care. With zero global players, Mathf.Max(1, 0) gives one item, and the single-item path already shows the local player as SOCIAL_SELF with rank 1. Adding a row there would take the count to 2 and send the display into the multi-item branch. That branch would then try to fetch a global player at index 0 that does not exist. So the append only happens when the raw global count is greater than zero. For that reason I keep the raw count in its own local before taking the maximum. The existing comment about needing at least one item stays true as written.

Two other cases need handling. If the manager is missing, RefreshLeaderboard takes the else path and only resets items. I also clear m_bAppendMeRow there so a stale value from an earlier refresh cannot linger. If GetMe() returns null on the appended index, the existing null check leaves that item untouched and uncounted, the same as any empty index. The pool-growing code needs no change, because the larger count already makes it add one more avatar item when the pool is short. I extend the doc comment on m_bNeedToAddMeAtEnd to say where the flag is now used.

Take an example with three global players, the local player not among them, and the option on. Today the count is 3, three items are filled, and m_NumActiveItems is 3 with no row for the local player. With the change the count becomes 4 and the pool grows by one if needed. Indices 0 to 2 show the fetched players. Index 3 shows GetMe() with the copied highscore and GetMyGlobalRank, and m_NumActiveItems is 4. With the option off, or with m_bNeedToAddMeAtEnd false, the count stays 3 and the output matches today's.

With one global player and the local player missing, today's count is 1. That sends the display down the single-item path, which shows the local player as rank 1 instead of the one global player. That is an existing quirk I leave alone for boards without the option. With the option on, the count becomes 2, so the global player appears at index 0 and the local player is appended at index 1 with their real global rank.

A test should pin down several behaviours. The option off must change nothing for any count. With the option on and the flag set, N global players must give N + 1 active items, with the last showing the local player and GetMyGlobalRank. A zero-player board must still show the single SOCIAL_SELF row. A refresh with no manager instance must clear the append state.

@@ -14,11 +14,20 @@
 	{
 		/// <summary>
 		/// Set through the out parameter of GetNumberOfGlobalNativeSocialPlayers on each refresh.
+		/// Used together with m_AddMeAtEndWhenNotListed to decide whether the local player gets an extra row.
 		/// </summary>
 		protected bool m_bNeedToAddMeAtEnd = false;
 
+		/// <summary>
+		/// True when the last item of the current refresh is the appended local player row.
+		/// </summary>
+		protected bool m_bAppendMeRow = false;
+
 		[Tooltip("If you want to get your own highscore from another leaderboard, put the leaderbord name here")]
 		public string m_GetMyHighscoreFromLeaderboardName = "Main";
+
+		[Tooltip("Show your own row after the global players when you are not among them")]
+		public bool m_AddMeAtEndWhenNotListed = false;
 
 		public override void RequestRefresh(bool force = false)
 		{
@@ -51,8 +60,17 @@
 			{				
 				// At least one item is needed. With no global players the count is 1, and
 				// PopulateLeaderboard shows only the local player.
-				int numDisplayItemsNeeded = Mathf.Max(1,
-				                                      cSocialPlayerManager.GetInstance().GetNumberOfGlobalNativeSocialPlayers(out m_bNeedToAddMeAtEnd));
+				int numGlobalPlayers = cSocialPlayerManager.GetInstance().GetNumberOfGlobalNativeSocialPlayers(out m_bNeedToAddMeAtEnd);
+				int numDisplayItemsNeeded = Mathf.Max(1, numGlobalPlayers);
+
+				// When enabled and the local player is missing from a non-empty global board, one
+				// extra item is needed for their row at the end. With no global players the single
+				// item already shows the local player.
+				m_bAppendMeRow = m_AddMeAtEndWhenNotListed && m_bNeedToAddMeAtEnd && numGlobalPlayers > 0;
+				if (m_bAppendMeRow)
+				{
+					numDisplayItemsNeeded++;
+				}
 				int numDisplayItemsHave = m_LeaderboardItems.Count;
 
 				if (numDisplayItemsNeeded > numDisplayItemsHave)
@@ -74,6 +92,7 @@
 			}
 			else
 			{
+				m_bAppendMeRow = false;
 				ResetLeaderboardItems();
 			}
 		}
@@ -99,7 +118,11 @@
 					}
 					else
 					{						
-						cSocialPlayer socialPlayer = cSocialPlayerManager.GetInstance().GetPlayerAtIndexForGlobalNativeService(displayItemIndex);
+						// The appended last row shows the local player, who is not in the global list.
+						bool bIsAppendedMeRow = m_bAppendMeRow && displayItemIndex == numDisplayItemsNeeded - 1;
+						cSocialPlayer socialPlayer = bIsAppendedMeRow
+							? cSocialPlayerManager.GetInstance().GetMe()
+							: cSocialPlayerManager.GetInstance().GetPlayerAtIndexForGlobalNativeService(displayItemIndex);
 						// An index with no player leaves that item untouched and uncounted in
 						// m_NumActiveItems.
 						if (socialPlayer != null)
